Two customer search tests can pass without proving what their names say. The rollback test only checks that a search comes back empty, so it would also pass if that search could never find such a row. The stray-space test only checks that the row is found under its own company, so a company value lost on the way could go unnoticed. Make each test fail when the behaviour it names is broken. Keep the existing expectations. Any row the rollback test leaves in the database should carry the customer type "Test", not "Customer".

The rollback test inserts a customer through sp_insert_CustomerDealer inside a transaction, rolls back, and then asserts that SelectCustomerDealerSearch returns zero rows for the unique name. The only evidence is an absence. Zero rows is what a working rollback gives, but it is also what a search gives when it cannot match this kind of row for any other reason.

That other reason is not far-fetched. The command passes only five parameters: an id, a company, a name, a type and a status. Whatever else the procedure stores for a customer is left to its defaults, probably nulls. If the search compares or joins on one of those columns, it skips the row whether or not it was committed. The test would then stay green even if Rollback did nothing.

The stray-space test has the same weakness from the other side. It inserts a row for company "1", searches company "1" and reads cust_name from Rows[0]. That catches a call that throws and a search that finds nothing. It does not catch a search that runs with no company value and treats that as any company, because the run-unique name alone picks out the row. The test is named for a parameter reaching its procedure, yet the value of that parameter never decides the outcome.

For the rollback test, the fix is a control: a second row inserted in exactly the same way, whose transaction commits. If the search finds the committed row and not the rolled-back one, the only difference left to explain the result is how the transaction ended. I put the committed check first, so a search that is blind to this shape of row fails there, with a count of 0 where 1 is expected, before the empty result is trusted.

I considered using CustomerDealerMethod.Insert for the control, since the stray-space test already calls it. That would be shorter, but it fills in more fields than the hand-built command, so finding its row would say nothing about a row with only five values. Searching inside the open transaction is another option, but the library search opens its own connection, so I would have to call its procedure by hand and would no longer be testing the search that the final assertion relies on. Sharing one insert routine and passing in whether to commit keeps the two rows alike by construction, so the existing using block becomes the body of InsertInTransaction.

Sharing the routine affects the id. Today it is name.Substring(12, 20), which only works because "rolled back " is 12 characters long. With "committed " in front, which is 10 characters, the same offset would start two digits into the hex part. It would still give 20 characters, but only by luck, and a longer prefix would put letters of the prefix into the id. Counting from the end, name.Substring(name.Length - 32, 20) always takes the first 20 of the 32 hex digits. For the rolled-back name of 44 characters that is offset 12, exactly as now; for the committed name of 42 characters it is offset 10. Each name gets its own Guid, so the ids differ too.

The control row stays in the database after the run, which the rollback test never caused before. I would rather not leave an active row of type "Customer" behind, because anything that lists or counts customers could pick it up. The stray-space test already leaves rows of type "Test", so both inserts and both searches in the rollback test use that type. The rollback check itself loses nothing: the row is still searched for by the type it was inserted with. Removing the row afterwards would be tidier, but I know of no delete call for customers that I could rely on here, so I leave that alone.

For the stray-space test, I keep the lookup under company "1", tighten it to exactly one row, and add the same search under company "2", which must return none. Only the first argument differs between the two calls. Suppose the trailing space made the value vanish and the procedure then ignored the company: today the search still returns the row and the test passes, whereas with the second search company "2" also returns one row and the assertion fails. If the value arrives, company "1" gives one row and company "2" gives zero. This assumes the procedure filters on the company, which a parameter of that name almost certainly means.

I search for company "2" and do not insert a row for it. An insert might need that company to exist, and I have no reason to assume it does. A search for an unknown company needs no such thing, and the rollback test already relies on an empty search giving a table with zero rows, not null.

Some comments have to follow the code. The opening description speaks of one connection and one transaction for the rollback test, and there are now two of each. The remark that the inserted row exists only inside the transaction until Rollback has to mention Commit as well. The transaction must still end before the using block disposes the connection, whichever way it ends, so both calls sit where Rollback sits now.

@@ -1,8 +1,8 @@
 /*
  * Runs the program's data-access methods against a live database and checks what they return. The
- * tests cover a password lookup, the true or false result of writes, a rolled-back insert and a
- * parameter name that ends in a space. Most calls go through the library the way the program makes
- * them; the rollback test opens its own connection and transaction.
+ * tests cover a password lookup, the true or false result of writes, a rolled-back insert beside a
+ * committed one and a parameter name that ends in a space. Most calls go through the library the
+ * way the program makes them; the rollback test opens its own connections and transactions.
  */
 using System;
 using System.Data;
@@ -49,45 +49,70 @@
         [Fact]
         public void A_rolled_back_transaction_leaves_no_row()
         {
-            // "rolled back " is 12 characters and the "N" format gives 32 hex digits, so
-            // Substring(12, 20) takes 20 of them as an id unique to this run.
-            string name = "rolled back " + Guid.NewGuid().ToString("N");
+            // The two rows are inserted the same way and differ only in how their transaction
+            // ends. Each name is unique to this run, so no leftover row can match either.
+            string committed = "committed " + Guid.NewGuid().ToString("N");
+            string rolledBack = "rolled back " + Guid.NewGuid().ToString("N");
+            InsertInTransaction(committed, true);
+            InsertInTransaction(rolledBack, false);
+            // The committed row shows that the search can find a row of this shape; without it
+            // an empty result for the other name would prove nothing.
+            DataTable found = CustomerDealerMethod.SelectCustomerDealerSearch("1", "Test", "Active", committed);
+            Assert.Equal(1, found.Rows.Count);
+            Assert.Equal(committed, found.Rows[0]["cust_name"]);
+            Assert.Equal(0, CustomerDealerMethod.SelectCustomerDealerSearch("1", "Test", "Active", rolledBack).Rows.Count);
+        }
+
+        /// <summary>
+        /// Inserts a customer in a transaction of its own, then commits it or rolls it back.
+        /// The name must end in the 32 hex digits of a Guid.
+        /// </summary>
+        private static void InsertInTransaction(string name, bool commit)
+        {
             using (SqlConnection cn = DataLib.Method.StartConnection())
             {
                 cn.Open();
                 SqlTransaction tr = cn.BeginTransaction();
                 SqlCommand cmd = new SqlCommand("sp_insert_CustomerDealer", cn, tr);
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@cust_dlr_id", name.Substring(12, 20));
+                // The first 20 of the 32 hex digits, whatever the length of the text before them.
+                cmd.Parameters.AddWithValue("@cust_dlr_id", name.Substring(name.Length - 32, 20));
                 cmd.Parameters.AddWithValue("@company_id", "1");
                 cmd.Parameters.AddWithValue("@cust_name", name);
-                cmd.Parameters.AddWithValue("@cust_type", "Customer");
+                // A committed row stays in the database, so it is not typed as a real customer.
+                cmd.Parameters.AddWithValue("@cust_type", "Test");
                 cmd.Parameters.AddWithValue("@status", "Active");
                 // The command is bound to the transaction, so the inserted row exists only inside
-                // it until Rollback.
+                // it until Commit or Rollback.
                 Assert.True(DataLib.Method.ExecuteQuery(cmd));
-                // Rolled back before the using block disposes the connection; the search below
-                // opens a fresh connection and must see nothing.
-                tr.Rollback();
+                // Ended before the using block disposes the connection; the searches open fresh
+                // connections and see only what the transaction left behind.
+                if (commit)
+                    tr.Commit();
+                else
+                    tr.Rollback();
             }
-            // Searching by the full, run-unique name means no leftover row from another test can
-            // match.
-            Assert.Equal(0, CustomerDealerMethod.SelectCustomerDealerSearch("1", "Customer", "Active", name).Rows.Count);
         }
 
         [Fact]
         public void A_parameter_name_with_a_stray_space_reaches_its_procedure()
         {
-            // SelectCustomerDealerSearch names its first parameter "@company_id ".
+            // SelectCustomerDealerSearch names its first parameter "@company_id ". The row is
+            // searched for under its own company and under another, so that the value of that
+            // parameter decides the result.
             string name = "stand-in test " + Guid.NewGuid().ToString("N");
             Assert.True(CustomerDealerMethod.Insert(new CustomerDealerData
             {
                 cust_dlr_id = name.Substring(14, 20), company_id = "1", cust_name = name, cust_adrs = "", cust_phone = "",
                 tin = "", cst = "", reg_no = "", cust_type = "Test", status = "Active", days = "0", limit = "0"
             }));
-            // Rows[0] throws if the search returns nothing, so reading cust_name shows both that
-            // the procedure ran and that it found this row.
-            Assert.Equal(name, CustomerDealerMethod.SelectCustomerDealerSearch("1", "Test", "Active", name).Rows[0]["cust_name"]);
+            // The name is unique to this run, so the row's own company gives this row alone.
+            DataTable found = CustomerDealerMethod.SelectCustomerDealerSearch("1", "Test", "Active", name);
+            Assert.Equal(1, found.Rows.Count);
+            Assert.Equal(name, found.Rows[0]["cust_name"]);
+            // Only the company differs here. If its value were lost on the way, both searches
+            // would give the same answer.
+            Assert.Equal(0, CustomerDealerMethod.SelectCustomerDealerSearch("2", "Test", "Active", name).Rows.Count);
         }
     }
 }
